Running a report in `ViewReportModel` is hard to follow and risky to change. The same code for loading the saved report stands in three places. The steps that restore a report from the session are written inline among everything else. The positions in the engine's `Identifier` are bare numbers, and the format of the report key is spelled out separately where it is built and where it is taken apart. Please restructure this so each of these rules has one home. Results, report names, exceptions, the key format and the public members must all stay exactly as they are.

The model prepares a report in two ways. Either it has the id of a saved report and builds a fresh `NCReport` from it, or it has only a key and restores an engine kept as JSON in the session. Both routes then meet at the code that writes three values into `ReportEngine.Identifier` and runs the report against the database. Nothing in this is wrong today, as far as I can tell from the code. The trouble is how much one method carries, and how many small conventions are repeated in it without a name.

The clearest repetition is the saved report itself. The constructor creates a `SavedReportService` and assigns `Report` from `sr.Load(_reportId)`. The saved route does the same two statements again when `Report` is null or has an id of 0, and the session route does them a third time once it has learned the id from the engine. If loading ever needs something extra, all three places have to be found and kept in step.

The second problem is `Identifier`. Slot 0 receives the grouping id, slot 1 the report id and slot 2 the report key, but the only way to learn that is to read the assignments. The session route reads `Identifier[1]` well before the assignments appear, so at that point the reader meets a bare 1 and has to look further down to find out what it means. Swapping two of these numbers would still compile, because all the values are strings.

The third is the key. It is put together as the grouping id, an underscore and a new guid, and it is taken apart elsewhere with a split on an underscore whose first part is converted to an integer. These two lines are the two halves of one format, yet nothing ties them together. Anyone who changed the separator on one side would break reports restored from the session, and the compiler would have nothing to say about it.

I want to give each of these one home. A private `LoadSavedReport` holds the two loading statements and serves all three places. A private `LoadReportFromSession` takes over the whole key route, leaving the else branch with a single call. Three private constants name the slots, and a fourth names the separator used both for building the key and for splitting it. The running method then reads as a choice of source, followed by the stamping of the identifier and the run.

I considered going further and moving the stamping and the saved route into methods of their own. The saved route is already short once the loading is one call, and the stamping is a handful of assignments that belong right before the run. Moving them would add jumps for the reader without removing any duplication. The session route is different: it has its own guard, its own service, a parsing step and a nested choice, so it earns a name.

A small class for the key, with a parse method and a format method, would be the other obvious design. It seems too much for one separator used in two lines of a single model. Other code probably stores the engine in the session under the same key, so a new type would also raise the question of whether that code should adopt it. Private constants keep the decision local and can still be replaced later.

The callers set the limits here. The reports controller constructs the model with an id and an empty key, with an id and a key taken from the session, or with an id and a key it was given. It then calls `RunReport`, reads `Viewer` and `ReportData`, calls `FinishReport` and uses `Report.Name` for the name of the exported file. All of those members keep their names, types and meaning, and everything I add is private. Private methods and constants should also stay out of any JSON made from the model, given the default behaviour of the serializer.

Take a model with id 7 and an empty key, and suppose the grouping has id 12. Today the constructor loads report 7 through the service, the engine is built from it, and the identifier becomes "12", "7" and a new key that starts with "12_" followed by a guid. With the helper and the constants the constructor still makes that same load, the slots are still 0, 1 and 2, and the key is still "12", an underscore and a guid. Had a key been passed together with the id, it would be kept as it is, because a new one is only made when the key has length 0.

Now take id 0 and a key that starts with "12_". Today the split yields "12" as its first part, the data sources are built for grouping 12, and the id is read from slot 1 of the restored engine. If that slot holds "7", report 7 is loaded. If it holds "0", `Report` becomes a new `SavedReport` named after the grouping, with a hyphen and the label for a new report. The extracted method does the same in the same order, so both outcomes stand. A guid in its default format contains hyphens but no underscore, so the first part is always the grouping id.

The order of failures matters as much as the results. An empty key with id 0 must still throw the exception with `ValidationErrors.IdCannotBeFound` before the session is touched. A key with no entry in the session fails today on the `ToString` call, before the grouping service is created, and I leave that alone, since a friendlier message would be a different change with a visible effect. The conversion of the grouping id also stays after the JSON has been read, so a malformed key fails at the same stage as now.

One comment needs correcting along the way. The line above the assignment of `_reportId` says that the report's id is set into the report engine, while the statement does the reverse and takes the id out of the engine. As the code moves into its own method, I let the comment say what happens. The later comment about resetting the essentials remains true, because that is where the values are written back.

A test should pin down the identifier after a run for both routes: the three values in their positions, and the key's first part equal to the grouping id. It should also check that a supplied key survives unchanged, that id 0 with an empty key throws the existing message, and that the report name is right for an engine whose slot 1 holds "0". Such tests need an application session, a web session and a database, so they are probably integration tests. Without them, I would open a saved report and an unsaved one by hand and compare the keys and names.

@@ -12,6 +12,14 @@
 	{
 		public int _reportId;
 		public string _reportKey = string.Empty;
+
+		//positions of the values inside ReportEngine.Identifier
+		private const int GroupingIdSlot = 0;
+		private const int ReportIdSlot = 1;
+		private const int ReportKeySlot = 2;
+
+		//a report key is made of the grouping id, this separator and a guid
+		private const char ReportKeySeparator = '_';
 
 		public ViewReportModel(int id = 0, string key = "")
 		{
@@ -38,9 +46,7 @@
 			Messages.Add(new Notification() { Message = Resources.UIMsgs.NameCannotBeBlank, Title = "NameCannotBeBlank" });
 
 
-			SavedReportService sr = new SavedReportService(AppSession);
-			Report = sr.Load(_reportId);
-
+			LoadSavedReport();
 		}
 
 		public NCReport ReportEngine { get; set; }
@@ -63,8 +69,7 @@
 				//see if the object in the model has been loaded, if not, load it...
 				if (null == Report || Report.Id == 0)
 				{
-					SavedReportService sr = new SavedReportService(AppSession);
-					Report = sr.Load(_reportId);
+					LoadSavedReport();
 				}
 
 				//load the report engine object
@@ -72,48 +77,20 @@
 			}
 			else
 			{
-				if (_reportKey.Length == 0)
-				{
-					throw new Exception(ValidationErrors.IdCannotBeFound);
-				}
-
-				//get the report engine from the cache
-				string json = HttpContext.Current.Session[_reportKey].ToString();
-
-				ReportEngine = JsonHelper.ToObjectAuto<NCReport>(json);
-
-				//the report engine has to be refreshed with live data...
-				ReportGroupingService svc = new ReportGroupingService(AppSession);
-				string[] key = _reportKey.Split('_');
-
-				var rg = svc.BuildDataSources(Convert.ToInt32(key[0]));
-				ReportEngine.EnableProcessing(AppSession, rg);
-
-				//set the report's id into the report engine...
-				_reportId = Convert.ToInt32(ReportEngine.Identifier[1]);
-				if (_reportId != 0)
-				{
-					SavedReportService sr = new SavedReportService(AppSession);
-					Report = sr.Load(_reportId);
-				}
-				else
-				{
-					Report = new SavedReport() { Name = rg.Name + "-" + Resources.MiscLabels.NewReport };
-				}
-
+				LoadReportFromSession();
 			}
 
 
 			//now that the report is loaded.. reset the essentials...
-			ReportEngine.Identifier[0] = ReportEngine.GetGrouping().Id.ToString();
-			ReportEngine.Identifier[1] = _reportId.ToString();
+			ReportEngine.Identifier[GroupingIdSlot] = ReportEngine.GetGrouping().Id.ToString();
+			ReportEngine.Identifier[ReportIdSlot] = _reportId.ToString();
 
 			if (_reportKey.Length == 0)
 			{
-				_reportKey = $"{ReportEngine.Identifier[0]}_{Guid.NewGuid().ToString()}";
+				_reportKey = $"{ReportEngine.Identifier[GroupingIdSlot]}{ReportKeySeparator}{Guid.NewGuid().ToString()}";
 			}
 
-			ReportEngine.Identifier[2] = _reportKey;
+			ReportEngine.Identifier[ReportKeySlot] = _reportKey;
 
 
 			DB =  AppSession.GetDBContext();
@@ -124,6 +101,43 @@
 
 
 		public ReportViewer Viewer { get; set; }
+
+		//loads the saved report that belongs to the current report id
+		private void LoadSavedReport()
+		{
+			SavedReportService sr = new SavedReportService(AppSession);
+			Report = sr.Load(_reportId);
+		}
+
+		//restores the report engine, and the report it belongs to, from the session
+		private void LoadReportFromSession()
+		{
+			if (_reportKey.Length == 0)
+			{
+				throw new Exception(ValidationErrors.IdCannotBeFound);
+			}
+
+			//get the report engine from the cache
+			string json = HttpContext.Current.Session[_reportKey].ToString();
+			ReportEngine = JsonHelper.ToObjectAuto<NCReport>(json);
+
+			//the report engine has to be refreshed with live data...
+			ReportGroupingService svc = new ReportGroupingService(AppSession);
+			int groupingId = Convert.ToInt32(_reportKey.Split(ReportKeySeparator)[0]);
+			var rg = svc.BuildDataSources(groupingId);
+			ReportEngine.EnableProcessing(AppSession, rg);
+
+			//take the report's id from the report engine...
+			_reportId = Convert.ToInt32(ReportEngine.Identifier[ReportIdSlot]);
+			if (_reportId != 0)
+			{
+				LoadSavedReport();
+			}
+			else
+			{
+				Report = new SavedReport() { Name = rg.Name + "-" + Resources.MiscLabels.NewReport };
+			}
+		}
 
 		public void FinishReport()
 		{
